A multi-select field can carry a maximum number of selections, but its popup ignores it. Someone can check five entries on a field limited to three, tap OK, and the popup closes as if all were well. If the field is optional, it even counts as valid. Forms need a way to opt in, per field, to a maximum that really holds: the popup should state the limit while the user is choosing, OK should not accept too many entries, and an optional field over its limit should be invalid. Fields that do not opt in must behave as they do today.

MaxSelections is only half a limit at the moment. The one place that compares a count with it is the return expression in IsValid, and that expression starts with !IsRequired, so an optional field passes before the count is looked at. The comment there says so openly: every count passes when the field is not required, even one above the maximum. On a required field the comparison does run, but only when something asks the field whether it is valid.

The popup itself never consults the number. OnCompleted goes straight to OnChange (true) and OnDone, and then the popup is dismissed. Nothing between the tap and those calls looks at how many boxes are checked. So a user who goes over the limit is sent back to the form with a selection that is wrong, and has to open the popup again to repair it.

Take an optional field with MaxSelections at 3 and five entries checked. Today OK reports the change and the finish, and IsValid gives true because !IsRequired is true. If the same field is required, OK behaves identically, and IsValid gives false because 5 <= 3 fails. With the new setting on, both variants behave alike: OK reports nothing and leaves the popup open, and IsValid gives false.

I make this opt-in through a boolean, EnforceMax, which defaults to false. It is tempting to simply tighten IsValid for everyone, but a form that sets a maximum on an optional field today gets true for any count, and some screen may lean on that. A separate switch leaves those fields alone and lets a form adopt the stricter behaviour one field at a time.

Another route would be to stop the user from checking a further box once the limit is reached. That would be pleasant, but it needs the checkbox list to announce each tap or to refuse one, and I know of nothing in this control that relies on such a hook. It would probably mean reworking the list itself. Checking at the OK tap needs only SelectedCount, which IsValid already uses, so the whole feature can stay inside the field.

I also decide against trimming the selection down to the limit. Choosing which two of five entries to drop is guesswork, and doing it silently loses something the user asked for. The same goes for selections set from code: they are stored as given, and a field that opens over its limit shows that at once instead of quietly changing its value. The property's documentation says this, since a caller could reasonably expect the opposite.

A refusal without an explanation would look like a dead button, so the popup needs some text. The field already has suitable wording: SetHintType asks for form.hint.multi.max with the title and the maximum. I move that call into BuildMaxText and use it in both places, so the form hint and the popup say the same thing and no new translated string is required. The RequiredMax case still gets exactly the string it gets now.

I show that text from the moment the popup opens, not only after a refused tap, because a limit is most useful before it is broken. While the count is acceptable the note is in DXStyle.Dark4, the colour already used for muted text. When the count is too high it turns to DXStyle.Dark1 and bold. UpdateLimitNote works this out from the current count, so opening the popup on four of three emphasises the note immediately, and opening it on two of three does not.

Placement needs some care, because the popup's layout is built in the constructor, before an object initializer has set either property. A third grid row would bring its own row spacing even when empty, and so would shift the layout of fields that never use the feature. Instead the label shares the list's row, sits at its bottom edge and starts out invisible. It is added after the list so that it draws on top, and it ignores touches so that it does not get in the way of scrolling.

Sharing the row means the note could cover the last entries, so the list's bottom padding goes from 0 to the note's height of 44 whenever the note is shown. The other three sides stay at 20, 15 and 20. When the limit is not enforced the padding is the same 20, 15, 20, 0 as before. How the checkbox list applies its padding while scrolling is probably the usual way, but I want to check on a device that the last entry can still be reached.

UpdateLimitNote runs at the start of Show, which matters because the same layout is reused from one opening to the next. Without that, emphasis left over from a refused tap would still be there after the selection had been corrected, and a limit changed between openings would show the old number. Within a single opening the note is refreshed only on a refused OK, so it stays bold while the user unchecks boxes until OK is tapped again. I accept that, since the sentence itself remains true throughout.

The boundaries follow the present ones. MaxSelections of 0 means no maximum, so EnforceMax has no effect there: no note, no refusal, and the old validity rule. A count equal to the limit is fine, because the test is strictly greater than, which matches count <= MaxSelections in IsValid. An empty selection is not refused by OK either; whether at least one entry is needed remains a question for IsRequired.

The popup can probably also be closed without OK, for example by tapping outside it. In that case the boxes stay checked and could still be over the limit, so the popup check cannot be the only guard. That is why IsValid applies the same ExceedsMax test before it considers IsRequired. What hint the form then requests for an optional field still has to be checked; the RequiredMax text suits it if that is the type passed in.

A test should pin down the default first: with EnforceMax off and a maximum of 3, an optional field with four checked is valid and OK reports its change. With it on, four checked should make IsValid false for optional and required fields alike, and OK should raise neither the change nor the finish. Three checked should pass and close. Zero checked should be valid only on the optional field. Finally, a maximum of 0 with the setting on should match the default behaviour at every count.

@@ -1,10 +1,11 @@
 /*
  * Form field for choosing several entries from a checkbox list shown in a popup. The entry button
  * shows a summary of the checked entries, built from their keys or their values according to Mode.
- * One layout holding the list and an OK button is kept for the life of the field, and each tap
- * wraps it in a new popup. Checked state lives only in the checkbox list, so HasValue, IsValid and
- * GetObjectList all read from it. The summary is rebuilt when the popup closes and whenever a
- * selection is set from code.
+ * One layout holding the list, a limit note and an OK button is kept for the life of the field, and
+ * each tap wraps it in a new popup. Checked state lives only in the checkbox list, so HasValue,
+ * IsValid and GetObjectList all read from it. The summary is rebuilt when the popup closes and
+ * whenever a selection is set from code. With EnforceMax set, the note states the maximum and OK
+ * leaves the popup open while too many entries are checked.
  */
 using Xamarin.Forms;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         readonly TorvoVik.UI.Layout.DXGridLayout popupLayout;
         readonly TorvoVik.UI.Control.Button.DXButton popupBtn;
 
+        // The note lies over the bottom of the list, so the list is padded by the note's height
+        // whenever the note is shown.
+        const double LimitNoteHt = 44;
+
+        static readonly Thickness ListPadding = new Thickness (20, 15, 20, 0);
+        static readonly Thickness ListPaddingWithNote = new Thickness (20, 15, 20, LimitNoteHt);
+
+        readonly Label limitLbl;
+
         TorvoVik.UI.Container.DXPopup popup;
 
         /// <summary>
@@ -39,6 +49,14 @@
         /// </summary>
         public int MaxSelections { get; set; } = 0;
 
+        /// <summary>
+        /// When true, MaxSelections is stated in the popup, OK does not accept more entries than
+        /// that, and a field above the maximum is invalid even if it is not required. It has no
+        /// effect while MaxSelections is 0. Selections set from code are never trimmed; they only
+        /// make the field invalid when there are too many of them.
+        /// </summary>
+        public bool EnforceMax { get; set; } = false;
+
         public DXMultiSelect () : base (false)
         {
             entryBtn = new TorvoVik.UI.Control.Button.DXTextButton
@@ -63,7 +81,7 @@
             checkboxList = new TorvoVik.UI.Control.Checkbox.DXCheckboxList
             {
                 BackgroundColor = DXStyle.Light4,
-                Padding = new Thickness (20, 15, 20, 0),
+                Padding = ListPadding,
                 IsTriState = false
             };
 
@@ -83,6 +101,24 @@
             popupLayout.AddFixedRow (40);
             popupLayout.Add (checkboxList, 0, 0);
             popupLayout.Add (popupBtn, 0, 1);
+
+            limitLbl = new Label
+            {
+                BackgroundColor = DXStyle.Light4,
+                TextColor = DXStyle.Dark4,
+                FontSize = 13,
+                HeightRequest = LimitNoteHt,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                InputTransparent = true,
+                IsVisible = false
+            };
+
+            // The note shares the list's row instead of having its own, because an extra row would
+            // add row spacing to the popups that never show it. It is added last to draw on top.
+            popupLayout.Add (limitLbl, 0, 0);
         }
 
         protected override void SetHintType (HintType type)
@@ -96,7 +132,7 @@
                 switch (type)
                 {
                     case HintType.RequiredMax:
-                        str = Utils.DXString.Get ("form.hint.multi.max", Title, MaxSelections);
+                        str = BuildMaxText ();
                         break;
                 }
 
@@ -111,8 +147,46 @@
             entryBtn.Opacity = disabled ? DisabledOpacity : 1;
         }
 
+        string BuildMaxText ()
+        {
+            return Utils.DXString.Get ("form.hint.multi.max", Title, MaxSelections);
+        }
+
+        bool IsMaxEnforced ()
+        {
+            return EnforceMax && MaxSelections > 0;
+        }
+
+        /// <summary>
+        /// True only when the maximum is enforced and more entries than that are checked.
+        /// </summary>
+        bool ExceedsMax ()
+        {
+            return IsMaxEnforced () && checkboxList.SelectedCount () > MaxSelections;
+        }
+
+        void UpdateLimitNote ()
+        {
+            bool enforced = IsMaxEnforced ();
+
+            limitLbl.IsVisible = enforced;
+            checkboxList.Padding = enforced ? ListPaddingWithNote : ListPadding;
+
+            if (enforced)
+            {
+                bool exceeded = ExceedsMax ();
+
+                limitLbl.Text = BuildMaxText ();
+                limitLbl.TextColor = exceeded ? DXStyle.Dark1 : DXStyle.Dark4;
+                limitLbl.FontAttributes = exceeded ? FontAttributes.Bold : FontAttributes.None;
+            }
+        }
+
         void Show ()
         {
+            // The layout is reused, so the note is brought up to date before every opening.
+            UpdateLimitNote ();
+
             // A new popup is built around the same layout each time, so checked boxes carry over
             // from one opening to the next.
             popup = new TorvoVik.UI.Container.DXPopup(Title, popupLayout)
@@ -187,7 +261,15 @@
         {
             int count = checkboxList.SelectedCount ();
 
-            // When the field is not required, every count passes, even one above MaxSelections.
+            // The popup can be closed without OK, so an enforced maximum is checked here as well,
+            // before IsRequired gets a say.
+            if (ExceedsMax ())
+            {
+                return false;
+            }
+
+            // Without EnforceMax, a field that is not required passes at every count, even one
+            // above MaxSelections.
             // When it is required and MaxSelections is 3, counts 1 to 3 pass while 0 and 4 fail.
             return !IsRequired || (count > 0 && (MaxSelections == 0 || count <= MaxSelections));
         }
@@ -200,6 +282,14 @@
 
         void OnCompleted ()
         {
+            if (ExceedsMax ())
+            {
+                // Nothing is reported and the popup stays open, with the note emphasised, so the
+                // user can uncheck entries and tap OK again.
+                UpdateLimitNote ();
+                return;
+            }
+
             // The change and finish are reported before the popup is dismissed; OnPopupClosed
             // refreshes the summary text.
             OnChange (true);
